The terminal mode model keeps a log of the commands, but offers no way to step through it. A user who wants to repeat or correct an earlier command has to find it in the log and type it again.

Let the model step back to older commands and forward to newer ones, as a shell does. It should expose the command currently reached, none when past the newest, and whether a step either way is possible, all announced to bound views. Any change to the log, or its replacement, should return to the starting point. Existing members must keep working as they do.

The model describes itself as the state behind a terminal mode view, with a log of commands and the latest answer. The log is an ObservableCollection of strings, created empty in the constructor and replaceable through the CommandLog setter. That is enough to show a list, but nothing in the model knows which entry the user is looking at. A terminal without recall makes people retype long commands, and the data needed to avoid that is already held here.

What is missing is a position. I keep one integer, _recallPosition, as an index into the log, and let the value equal to the log's length mean that nothing is recalled. That one convention covers the start state, the way back to an empty input after walking forward past the newest entry, and the empty log, where position and length are both zero. A nullable index or a separate flag would need rules for keeping two things in step, and I see no gain in that.

Around the position I want five public members: RecalledCommand, CanRecallOlder, CanRecallNewer, RecallOlder and RecallNewer. The alternative is to leave the walking to the view or to whatever drives the model, since both can reach CommandLog. Then each of them would have to watch the collection and handle its replacement, while the model already owns the collection and already announces the swap. The model is the natural owner, and a view can bind to the result like to any other property here.

Take a log holding "ver", "temp" and "reset" in that order. Today the model can hand out those three strings as a collection and nothing more. With the position, it rests at 3, RecalledCommand is null, CanRecallOlder is true and CanRecallNewer is false. One step back gives "reset", a second gives "temp". A step forward from there gives "reset" again, and one more goes back to 3 and null. Stepping back from "ver" at position 0 does nothing, so the oldest command stays put instead of wrapping round.

The position must not outlive the log it points into. When an entry is added, the natural behaviour is that the next step back starts at the entry just added, so I subscribe to CollectionChanged and move the position to the new length on every change. Removing or clearing entries takes the same path. Trying to keep the user on the same entry across removals would mean adjusting by index for each kind of change, which is a lot of code for a case where starting over is perfectly understandable.

The constructor assigns the field directly and does not go through the setter, so it has to attach the handler itself. The setter has to detach from the old collection before storing the new one, otherwise additions to a discarded log would still reset the walk in the current one. Assigning the same collection again detaches and attaches once, so there is never a double subscription. One consequence is that a collection which outlives the model holds a reference to it until the log is swapped; the log is probably used by this model alone, so I accept that.

The setter takes null today without complaint, and that has to stay so. I guard both the detach and the attach, and a small private LoggedCount treats a missing log as length zero. After CommandLog is set to null, the position is 0, RecalledCommand is null and neither step is possible.

Order of announcements matters a little. In the setter I reset the position before announcing CommandLog, so that a listener reacting to the swap already finds the walk at its starting point. Inside a collection change, another listener may run before my handler, with the position still pointing where it did. RecalledCommand therefore compares the position with the current length before indexing. If a log of three is cleared while the position is 2, such an early reader gets null and not an out of range exception.

Every move announces the three readable members together through OnPropertyChanged, unconditionally, in the way the CommandLog setter announces today. A caller notices that changing or replacing the log now raises these extra announcements; the one for CommandLog itself still comes, once per assignment. TerminalmodeFacade fills DeviceCode, ModuleType, A2Value and Firmware from a parameter file, and none of that touches the log, so it gets what it gets now. The StateMachine only matches on the type, which keeps its name.

Two assumptions need checking against the code that writes the log. I read it as oldest first, with new commands appended, which is the usual way to fill such a collection; if commands were inserted at the front, older and newer would be swapped. I also take each entry to be the bare command, as the description of the log suggests, probably without a timestamp or prompt. RecalledCommand has no setter, so a text box must bind to it one way, or the view has to copy it into its own input. I leave that choice to the view.

Tests should pin down the walk through three entries in both directions, including the stop at the oldest and the null past the newest. They should cover an empty log, where both steps are no-ops, and an append in the middle of a walk, after which one step back gives the appended command. For replacement, I want a new log with one entry to give that entry on the first step, an addition to the old log to leave the walk alone, and null to be accepted. A last test should check that a single step announces all three readable members.

@@ -2,11 +2,14 @@
  * Holds the state behind a terminal mode view: device code, module type, firmware, a log of
  * commands and the latest answer. Setters store the value and then announce the change through
  * OnPropertyChanged, except A2Value, which is a plain auto-property.
+ * The model also lets a view step back and forth through the logged commands, as a shell does; any
+ * change to the log, or its replacement, puts that walk back to its start, past the newest command.
  */
 using GalraVia.Models.Wpf.DataModels;
 using GalraVia.Shared.Enums;
 using GalraVia.Shared.Tools;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LanriRen.QUALARO.Wpf;
 
 namespace GalraVia.Models.Wpf.Terminalmode
@@ -19,6 +22,8 @@
         private ModuleType? _moduleType;
         private Firmware _firmware;
         private ObservableCollection<string> _commandLog;
+        // Index into the log of the recalled command; the length of the log means none is recalled.
+        private int _recallPosition;
         public string _commandAnswer;
 
         #endregion Private Variables
@@ -30,6 +35,7 @@
             // The log is created here, so CommandLog is non-null from construction on. The setter
             // replaces the whole collection and announces the swap.
             _commandLog = new ObservableCollection<string>();
+            _commandLog.CollectionChanged += OnCommandLogChanged;
         }
 
         #endregion Constructor / Destructor
@@ -79,7 +85,20 @@
 
             set
             {
-                _commandLog = value; 
+                if (_commandLog != null)
+                {
+                    _commandLog.CollectionChanged -= OnCommandLogChanged;
+                }
+
+                _commandLog = value;
+
+                if (_commandLog != null)
+                {
+                    _commandLog.CollectionChanged += OnCommandLogChanged;
+                }
+
+                // Reset first, so that listeners to the swap find the walk at its start.
+                MoveRecallTo(LoggedCount);
                 OnPropertyChanged(() => CommandLog);
             }
         }
@@ -99,6 +118,64 @@
         }
 
         public int? A2Value { get; set; }
+
+        // The logged command that was stepped to, or null while none is recalled. The log is read
+        // as oldest first, so the first step back reaches its last entry.
+        public string RecalledCommand
+        {
+            get { return _recallPosition < LoggedCount ? _commandLog[_recallPosition] : null; }
+        }
+
+        public bool CanRecallOlder
+        {
+            get { return _recallPosition > 0; }
+        }
+
+        public bool CanRecallNewer
+        {
+            get { return _recallPosition < LoggedCount; }
+        }
+
+        // Stays on the oldest command once that is reached.
+        public void RecallOlder()
+        {
+            if (CanRecallOlder)
+            {
+                MoveRecallTo(_recallPosition - 1);
+            }
+        }
+
+        // Stepping on from the newest command leaves none recalled.
+        public void RecallNewer()
+        {
+            if (CanRecallNewer)
+            {
+                MoveRecallTo(_recallPosition + 1);
+            }
+        }
+
         #endregion Public Interface
+
+        #region Private Methods
+
+        private int LoggedCount
+        {
+            get { return _commandLog == null ? 0 : _commandLog.Count; }
+        }
+
+        private void OnCommandLogChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MoveRecallTo(LoggedCount);
+        }
+
+        private void MoveRecallTo(int position)
+        {
+            _recallPosition = position;
+            OnPropertyChanged(() => RecalledCommand);
+            OnPropertyChanged(() => CanRecallOlder);
+            OnPropertyChanged(() => CanRecallNewer);
+        }
+
+        #endregion Private Methods
     }
 }
